SetSelected on a trait row decides the row's enabled state twice per call, and the first decision never survives, so it reads as if being chosen in another slot disables the row. Make the real rule plain, with no change in behaviour for callers.

SetSelected stores its two flags and then runs two if/else blocks of the same shape. Each block switches one marker image to match its flag and calls SetEnabled with the opposite of that flag. The second block always runs, whichever way the first went, so the SetEnabled call in the first has no lasting effect. Only isThisSelected decides whether the row ends up enabled, yet the first block says SetEnabled(false) for isSelected, and the summary comment has to explain why that does not hold.

Both markers are plain copies of their flags, so I assign them directly and call SetEnabled once with !isThisSelected. For (true, false), the present code turns imageSelected on, disables the row, turns imageSelectedThis off and enables the row again. The new lines give the same two marker values and a single SetEnabled(true). For (false, true), the present code enables and then disables the row; the new lines go straight to SetEnabled(false), with only imageSelectedThis on.

Another reading is that the first block was meant to win, which would call for SetEnabled(!isSelected && !isThisSelected). I do not take it. The summary documents (true, false) as leaving the row enabled and clickable, and the picker does call SetSelected(true, false) for a trait held in another slot, so that version would stop the player from choosing such a trait. That is a design decision, not a tidy-up. The summary keeps its example, but its sentence about branches would become false, so I reword it to describe the single call.

Dropping the earlier call is safe as long as SetEnabled takes its whole result from its argument and does not build on the previous state; that is probably so, but it is worth checking. A test should go through all four flag combinations and pin both marker images and IsEnabled, with (true, false) as the case most easily broken later. (true, true) should show both markers and leave the row disabled, as it does today.

@@ -110,7 +110,7 @@
 
     /// <summary>
     /// imageSelected marks a row as chosen somewhere, and imageSelectedThis marks it as chosen for
-    /// the slot being edited. Each branch calls SetEnabled, and the second branch runs last, so the
+    /// the slot being edited. SetEnabled gets the opposite of isThisSelected, so the
     /// final enabled state follows isThisSelected alone. For example, (true, false) shows
     /// imageSelected yet leaves the row enabled and clickable.
     /// </summary>
@@ -119,27 +119,10 @@
         this.IsSelected = isSelected;
         this.IsThisSelected = isThisSelected;
 
-        if(isSelected)
-        {
-            this.imageSelected.enabled = true;
-            SetEnabled(false);
-        }
-        else
-        {
-            this.imageSelected.enabled = false;
-            SetEnabled(true);
-        }
+        this.imageSelected.enabled = isSelected;
+        this.imageSelectedThis.enabled = isThisSelected;
 
-        if(isThisSelected)
-        {
-            this.imageSelectedThis.enabled = true;
-            SetEnabled(false);
-        }
-        else
-        {
-            this.imageSelectedThis.enabled = false;
-            SetEnabled(true);
-        }
+        SetEnabled(!isThisSelected);
     }
 
     /// <summary>
